When the level's ground skin or sub-skin changes, a screen keeps showing the background spawned for the old skin. Its ID may also no longer fit the new palette. Provide a way to rebuild the background for the current skin, with an out-of-range ID falling back to the first entry.

The spawner picks its prefab from the palette using m_level.GroundSkin, m_level.SubSkinID and m_IDBackground, but only at spawn time. Once m_background exists, nothing but an ID change rebuilds it. SpawnBackgroundIfNotCreated and _spawnBackground both return early while m_background is set. The IDBackground setter does nothing when it is given the current value. So after a skin change there is no way to get the new skin's background short of changing the ID to something else and back. Even then, the stored ID is checked only against the range of whichever palette list is current at the moment of setting.

I want a public method that rebuilds the background for the current skin. The existing _onBackgroundIDchanged already does the destroy-then-respawn step correctly, including nulling the field so _spawnBackground does not bail out. The new method only has to make the ID valid for the new palette and then call it. I won't route this through the setter. The setter's equality check would skip the respawn, and its one-step wrap is meant for stepping the ID with -1/+1, not for remapping after a skin change. For that case, falling back to the first background is the more predictable choice.

The count comes from GetBackgroundList for the current skin and sub-skin, the same expression the setter uses. Take a new palette of 3 backgrounds. If the ID was 5, today the field stays 5 and the old instance stays on screen. With the new method the ID becomes 0, the old instance is destroyed and index 0 of the new list is spawned. If the ID was 2, it stays 2 and is respawned from the new list. An empty list still ends at ID 0 and a lookup that probably fails, just as it would today.

The class header comment describes the spawner's behaviour, so it needs a sentence about this rebuild path. A test should pin down three things: an in-range ID survives the refresh, an out-of-range ID becomes 0, and the old instance is replaced rather than kept.

@@ -2,8 +2,9 @@
  * A level actor that owns one ScreenBackground for the screen at its grid cell. Init finds that
  * screen and attaches itself to it. OnParamLoaded then instantiates the background chosen from the
  * palette by the level's ground skin, sub-skin and this actor's ID. Changing the ID wraps it into
- * the palette's range and replaces the instance. Spawning relies on Init having run, because the
- * new background is initialised with m_screen.
+ * the palette's range and replaces the instance. After a skin or sub-skin change the background can
+ * be rebuilt from the new palette, with an out-of-range ID reset to 0. Spawning relies on Init
+ * having run, because the new background is initialised with m_screen.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,22 @@
         {
             _spawnBackground();
         }
+    }
+
+    /// <summary>
+    /// Replaces the background after the level's ground skin or sub-skin has changed. An ID that
+    /// is out of the new palette's range falls back to 0.
+    /// </summary>
+    public void RefreshBackgroundForSkin()
+    {
+        int count = m_level.Main.GameplayTable.m_defaultBackgroundPalette.GetBackgroundList(m_level.GroundSkin, m_level.SubSkinID).Length;
+
+        if(m_IDBackground < 0 || m_IDBackground >= count)
+        {
+            m_IDBackground = 0;
+        }
+
+        _onBackgroundIDchanged();
     }
 
     /// <summary>
